CIMHorizontalBarLegendItem repeats itself in two ways that make it easy to break. The starting angle of 45 and line length of 5 are each written out both where a new item is set up and where JSON is written, with comments asking maintainers to keep the copies in step. The XML reader also repeats the same name comparison and return for each of its six elements. Please have each default defined once and make the XML element matching plain to read. XML reading, JSON output and the starting values must all stay exactly as they are.

The two numeric defaults of this class live in two places each. The field initializers set `_angleAbove` and `_angleBelow` to `45d` and `_lineLength` to `5d`, and the JSON `Serialize` method passes `45d`, `45d` and `5d` again as the third argument of `AddValueProperty`. Nothing connects the two sets of literals except comments which say that the values must match. A rule that only a comment enforces is the weakness I want to take away.

The mismatch would be quiet if it happened. `AddValueProperty` receives both the current value and the default, so it probably leaves the property out when the two are equal and the settings allow it. I infer that from the arguments, and it is worth checking in the helper. If it holds, an omitted property comes back as whatever the initializer says, and the two numbers have to agree for a round trip to be correct.

A concrete case shows the risk. Suppose somebody changes the `_angleAbove` initializer to `30d` and forgets the serializer. An item whose angle is set to 45 then calls `AddValueProperty` with value 45 and default 45, the property is probably dropped, and the item reads back with an angle of 30. With one shared constant, changing the default moves both uses together, so the value 45 would be compared with 30 and written out.

I therefore add two private constants, `_default_angle` with the value `45d` and `_default_lineLength` with the value `5d`, and use them in the initializers and in the JSON writer. One constant serves both angles, because they share a starting value today and the present comment already treats 45 as one default. The names follow the lower-case prefix style of the existing constants such as `_json_property_lineLength`. They stay private, since nothing outside the class needs them.

I considered reading the defaults from a freshly constructed instance inside `Serialize`, which would also leave a single definition. That allocates an object on every write merely to learn two fixed numbers, and it hides the relationship more than a named constant does. I leave `VerticalAlignment.Center` as a plain initializer, because the JSON writer stores the patch alignment through `ToString()` without passing any default, so that value has no second copy to merge.

The other repetition is in `ReadXmlElement`. After the base class has declined the element, six branches each compare `reader.Name` with a name constant, assign one field and return true. Only the constant and the assignment differ from branch to branch, yet each branch spends five lines on it. A `switch` on `reader.Name` states the subject once and leaves a list of element names with the field that each one fills. The labels are legal because the `_xml_element_` names are already used as fixed string constants.

A table of delegates keyed by element name would be another way to remove the chain. It would need a static dictionary and lambdas taking the instance, and `LineSymbol` goes through `ReadCIMElement` while the other five use `ReadBasicElement` with differing type arguments. For six entries that is more machinery than the branches it replaces, so the `switch` is the better fit. I keep the comment about the nested symbol beside its case, because that difference still deserves a remark.

Matching does not change. A C# `switch` on a string uses the same ordinal, case-sensitive equality as `==`. For an element called `LineLength`, the present code fails five comparisons and then reads a double into `_lineLength` and returns true; the new code goes to the `LineLength` case and does the same. For `linelength`, neither form matches, and control reaches the final `return false`. The name is now evaluated once before any of these reads, which is safe because every branch returns immediately after reading and never looks at the name again.

Some comments have to follow. The two remarks about keeping the JSON defaults in step with the initializers have no purpose once there is a single definition, so they go, and a short comment on the constants says who uses them. The header's sentence about the defaults should mention the constants. The comment in `WriteXmlElements` says that `ReadXmlElement` tests the names in order, and "lists" is the accurate word for a `switch`. Callers elsewhere in the program check for this type and convert legend items to it; the type name and its public members are untouched, so they are unaffected.

A test should pin the values rather than the structure. A new item should report 45, 45 and 5, and its JSON should be identical before and after, both for those values and for an item with angles of 30 and 60 and a length of 8. For XML, one case per element should show that the right property is filled, ideally with the elements in shuffled order, and a misspelt name such as `linelength` should leave the line length at 5.

@@ -4,7 +4,7 @@
  * them to and from XML, JSON and a binary stream. Every path handles the base part first. XML and
  * JSON take the fields in declaration order, but the binary form uses its own order, which
  * Serialize and Deserialize must keep identical. The angles start at 45, the line length at 5 and
- * the patch alignment at Center, and these same numbers are passed as defaults when writing JSON.
+ * the patch alignment at Center. The two numbers are constants that the JSON writer also uses.
  */
 #nullable enable
 
@@ -94,37 +94,28 @@
 			// Base elements are tried first, and only names the base rejects reach the checks
 			// below.
 			if (base.ReadXmlElement(reader)) return true;
-			if (reader.Name == _xml_element_Arrangement)
+			switch (reader.Name)
 			{
-				this._arrangement = reader.ReadBasicElement<LegendItemArrangement>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_AngleAbove)
-			{
-				this._angleAbove = reader.ReadBasicElement<double>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_AngleBelow)
-			{
-				this._angleBelow = reader.ReadBasicElement<double>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_PatchAlignment)
-			{
-				this._patchAlignment = reader.ReadBasicElement<VerticalAlignment>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_LineSymbol)
-			{
-				// This is the one nested CIM object. It is read with the element-reading helper,
-				// while the other five fields use the basic-value helper.
-				this._lineSymbol = reader.ReadCIMElement<CIMSymbolReference>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_LineLength)
-			{
-				this._lineLength = reader.ReadBasicElement<double>();
-				return true;
+				case _xml_element_Arrangement:
+					this._arrangement = reader.ReadBasicElement<LegendItemArrangement>();
+					return true;
+				case _xml_element_AngleAbove:
+					this._angleAbove = reader.ReadBasicElement<double>();
+					return true;
+				case _xml_element_AngleBelow:
+					this._angleBelow = reader.ReadBasicElement<double>();
+					return true;
+				case _xml_element_PatchAlignment:
+					this._patchAlignment = reader.ReadBasicElement<VerticalAlignment>();
+					return true;
+				case _xml_element_LineSymbol:
+					// This is the one nested CIM object. It is read with the element-reading helper,
+					// while the other five fields use the basic-value helper.
+					this._lineSymbol = reader.ReadCIMElement<CIMSymbolReference>();
+					return true;
+				case _xml_element_LineLength:
+					this._lineLength = reader.ReadBasicElement<double>();
+					return true;
 			}
 			// Unknown element names go back to the caller. The comparison is case-sensitive.
 			return false;
@@ -134,7 +125,7 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
-			// All six elements are written on every call, in the order ReadXmlElement tests them.
+			// All six elements are written on every call, in the order ReadXmlElement lists them.
 			// Reading does not depend on that order, because each element is matched by name.
 			writer.WriteElement<LegendItemArrangement>(_xml_element_Arrangement, _arrangement);
 			writer.WriteElement<double>(_xml_element_AngleAbove, _angleAbove);
@@ -157,14 +148,11 @@
 			// Enums go into JSON by member name through ToString and are always written. The
 			// numeric form is used only in the binary stream.
 			jObject[_json_property_arrangement] = this._arrangement.ToString();
-			// The 45 passed here equals the field initializer, so keep the two in step when
-			// changing either default.
-			jObject.AddValueProperty(_json_property_angleAbove, _angleAbove, 45d, settings);
-			jObject.AddValueProperty(_json_property_angleBelow, _angleBelow, 45d, settings);
+			jObject.AddValueProperty(_json_property_angleAbove, _angleAbove, _default_angle, settings);
+			jObject.AddValueProperty(_json_property_angleBelow, _angleBelow, _default_angle, settings);
 			jObject[_json_property_patchAlignment] = this._patchAlignment.ToString();
 			jObject.AddCIMObjectProperty(_json_property_lineSymbol, _lineSymbol, settings);
-			// The 5 mirrors the _lineLength initializer.
-			jObject.AddValueProperty(_json_property_lineLength, _lineLength, 5d, settings);
+			jObject.AddValueProperty(_json_property_lineLength, _lineLength, _default_lineLength, settings);
 		}
 
 		/// <summary>Deserializes this instance from the provided JObject.</summary>
@@ -217,16 +205,20 @@
 		private const string _json_property_lineSymbol = "lineSymbol";
 		private const string _json_property_lineLength = "lineLength";
 
+		// Used by the field initializers below and as the defaults when writing JSON.
+		private const double _default_angle = 45d;
+		private const double _default_lineLength = 5d;
+
 		private LegendItemArrangement _arrangement;
 		/// <summary>
 		/// A new item gets 45-degree angles above and below, Center patch alignment and a line
 		/// length of 5. _arrangement starts at the zero enum value and _lineSymbol at null.
 		/// </summary>
-		private double _angleAbove = 45d;
-		private double _angleBelow = 45d;
+		private double _angleAbove = _default_angle;
+		private double _angleBelow = _default_angle;
 		private VerticalAlignment _patchAlignment = VerticalAlignment.Center;
 		private CIMSymbolReference? _lineSymbol;
-		private double _lineLength = 5d;
+		private double _lineLength = _default_lineLength;
 
 		#endregion Private Fields
 
